The Access page only takes a database file through the Browse button and its open-file dialog. Users who already have the .mdb or .accdb file open in a file manager have to find it again in the dialog. They should be able to drag a single Access file onto the page, or onto the path box, and have it opened and its tables listed, exactly as if it had been browsed to. Anything that is not a single Access file should be refused with the no-drop cursor. The Browse button must keep working as it does now.

Today the only way into Connect from the user's side is btnBrowse_Click. It opens an OpenFileDialog filtered to ".mdb" and ".accdb" and, on OK, passes the chosen name to Connect. Initialize can also reach Connect through the saved registry settings. The constructor wires only the browse button's Click and the table combo's SelectedIndexChanged. Nothing sets AllowDrop on the tab page or the text box, so they probably keep the default of false and a dragged file is simply refused.

The work of opening a file is already complete in Connect. It hides the table controls, clears the list, disables Next, sets the path, runs the password loop, reports errors in message boxes and finally fills the tables. A drop therefore only has to produce a file name and hand it to Connect, the same way the dialog does. I don't want a second route that duplicates any of that. In the constructor I loop over m_Tab and txtDatabase, set AllowDrop, and attach one DragEnter and one DragDrop handler to each. Drag events do not bubble from child controls to the page, so the path box needs its own wiring. The combo and the label stay without drop support, which is acceptable because they are hidden until tables are listed.

Deciding what counts as an acceptable drop lives in one helper shared by both handlers. It reads DataFormats.FileDrop as a string array, which is null when the data is not files. It accepts exactly one entry, and only if that name ends with one of the extensions, compared with StringComparison.OrdinalIgnoreCase because users' file names often differ in case. The extensions sit in a new static array, m_arrExtensions, holding ".mdb" and ".accdb". These are the same two values the browse filter uses. I leave the filter line as it is so the dialog keeps its exact text. I only note beside the array that it matches the browse filter.

The drop handler does not call Connect directly. Connect may show the password dialog or an error box, and showing modal UI inside a DragDrop handler keeps the program the file was dragged from waiting until the box closes. I queue the connect with m_Form.BeginInvoke and an Action<string>, so the drop completes first and the connect runs on the UI thread a moment later. The queued method logs in the file's usual ">> ... / << ..., result:{0}" style, like btnBrowse_Click does.

An alternative was to let the user type a path and press Enter in txtDatabase. If the form has an accept button, Enter would probably be taken by the dialog-key handling before the text box ever sees it, and a Leave-based connect would fire as soon as the user clicks Browse. Dragging avoids both problems, and it fits the way people tend to locate database files.

Some examples. Today, dragging "C:\Data\Orders.ACCDB" onto the page shows the no-drop cursor and nothing happens. Afterwards DragEnter sets DragDropEffects.Copy, since ".ACCDB" ends with ".accdb" ignoring case. On release, Connect receives that path, sets txtDatabase.Text to it and, for an unprotected file, lists its tables with "Select table" selected and Next disabled. Dragging "notes.txt", or two .mdb files at once, gets DragDropEffects.None from the helper and is never connected. A folder whose name happens to end in ".mdb" would pass the name check. InitAccessConnection should then fail, and Connect shows that error in its message box, the same as for any unreadable file.

The edge cases follow from reusing Connect. A password-protected file goes through the same loop: a password already held by m_objAccess is tried once, otherwise the prompt appears, and cancelling it clears the path and returns 0. A failed open leaves the table controls hidden and Next disabled, because Connect does that before it tries anything. Dropping a new file while a table is selected resets m_bEnableNext to false, just as browsing does, so Validate cannot run against a stale table.

The class header comment currently says Connect runs from browsing or from Initialize, so I extend it to mention drops. Tests should pin down the helper: one ".mdb" name accepted, mixed-case ".Accdb" accepted, ".txt" refused, two files refused, and non-file data refused. They should also check that a drop reaches Connect with the dropped path, and that the browse dialog's filter string is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an Access database file and one of its tables as the wizard's data source,
  * then loads that table into the main form. The constructor finds its controls by name on the
- * tabAccess page of the open frmMain and wires up the browse button and the table combo. Connect
- * runs from browsing, or from Initialize when m_bEnableNext is set. It opens the file through
+ * tabAccess page of the open frmMain and wires up the browse button, the table combo and dropping
+ * of a database file onto the page. Connect runs from browsing, from a drop, or from Initialize
+ * when m_bEnableNext is set. It opens the file through
  * m_objAccess, prompting for a password while the password failure code comes back, and FillTables
  * then lists the tables. Validate queries the chosen table, hands the rows and the data source to
  * the form, resets the records overview tab, and saves the file, password and table to the
@@ -35,6 +36,10 @@
         private ComboBox cmbTable;
         private Label lblTable;
         /// <summary>
+        /// Extensions a dropped file must end with; the same two the browse dialog filters on.
+        /// </summary>
+        private static readonly string[] m_arrExtensions = { ".mdb", ".accdb" };
+        /// <summary>
         /// Holds the connection state, including m_strPassword, across Connect, Validate and
         /// SaveRegSettings.
         /// </summary>
@@ -56,6 +61,14 @@
 
             btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.cmbTable.SelectedIndexChanged += new EventHandler(this.cmbTable_SelectedIndexChanged);
+
+            // A database file can also be dropped on the page or on the path box.
+            foreach (Control ctlTarget in new Control[] { m_Tab, txtDatabase })
+            {
+                ctlTarget.AllowDrop = true;
+                ctlTarget.DragEnter += new DragEventHandler(this.Access_DragEnter);
+                ctlTarget.DragDrop += new DragEventHandler(this.Access_DragDrop);
+            }
 
             Logger.WriteLine("<< AccessTab, result:0");
         }
@@ -210,6 +223,49 @@
                 iReturnValue = this.Connect(openFileDialog.FileName, ref strExceptionMessage);
                                 
             Logger.WriteLine(string.Format("<< AccessTab::btnBrowse_Click, result:{0}", iReturnValue));
+        }
+
+        private void Access_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything but a single Access file shows the no-drop cursor.
+            e.Effect = (GetDroppedDatabase(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Access_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFileName = GetDroppedDatabase(e.Data);
+
+            // Connecting after the drop has finished keeps the dragging program from waiting on
+            // the password prompt or an error box.
+            if (strFileName != null)
+                m_Form.BeginInvoke(new Action<string>(this.ConnectDroppedFile), strFileName);
+        }
+
+        private void ConnectDroppedFile(string strFileName)
+        {
+            Logger.WriteLine(">> AccessTab::ConnectDroppedFile");
+
+            string strExceptionMessage = string.Empty;
+            int iReturnValue = this.Connect(strFileName, ref strExceptionMessage);
+
+            Logger.WriteLine(string.Format("<< AccessTab::ConnectDroppedFile, result:{0}", iReturnValue));
+        }
+
+        private string GetDroppedDatabase(IDataObject objData)
+        {
+            string[] arrFiles = objData.GetData(DataFormats.FileDrop) as string[];
+
+            // Exactly one file whose name ends with one of m_arrExtensions, ignoring case.
+            if ((arrFiles == null) || (arrFiles.Length != 1))
+                return null;
+
+            foreach (string strExtension in m_arrExtensions)
+            {
+                if (arrFiles[0].EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                    return arrFiles[0];
+            }
+
+            return null;
         }
 
         /// <summary>
